The detailed rope misbehaves at the edges of its inputs. With Quality at zero the only point it draws has no valid position, and a negative Quality asks for a nonsensical number of points. Lowering Quality while the rope is showing leaves the surplus points frozen where they last were. When both ends share a position, the wave snaps to the world's up direction.

Quality below 1 should give a plain single-segment rope, lowering it should take effect cleanly without restarting the wave, and a rope whose ends meet should keep its last wave direction. Ordinary ropes must look as they do now.

Quality is a public int, so the inspector or any script can put any value in it, at any time. The drawing code trusts it in four places: the resize condition, the new point count, the loop bound and the divisor for delta. Each has its own way of going wrong, and all of them come from treating the raw field as a usable segment count.

Take Quality 0 first. The line is resized to one point, the loop runs once, and delta is 0f / 0f, which is NaN. That NaN goes through the sine and the Lerp into SetPosition, so the only point has no valid position. With Quality -5 the resize asks for -4 points. If I treat anything below 1 as one segment, both inputs give two points with delta 0 and 1. At the default WaveCount of 6 the sine is practically zero at both, so the result is a straight line from the start to the extending end, which seems the most sensible reading of a rope with no detail.

The second fault needs no odd value, only a change at the wrong moment. The resize only happens when the line has fewer points than wanted. Say the rope is showing with Quality 75, so it has 76 points, and Quality drops to 40. The test 76 < 41 is false, the count stays at 76, and the loop rewrites points 0 to 40. Points 41 to 75 keep their old positions, so 35 stale points trail from the live end of the rope. With a branch for too many points, the count becomes 41 and every point is rewritten in the same frame.

I do not want that branch to call SetVelocity. The kick is what restarts the wave when the rope reappears, and a rope that is merely losing detail is not reappearing. Simply turning the comparison into an inequality would be shorter, but it would make the rope jolt each time someone drags Quality down. Growing the count still gives the kick, as it does today, so raising Quality behaves as before. The file's opening comment says Velocity is applied on any resize; that stops being true and has to say that it happens when the line gains points.

The third fault concerns the direction of the wave. The offset direction comes from LookRotation on the vector from A to B. When the ends coincide that vector is zero, and Unity logs a message and returns the identity rotation, so the offset points straight up. Suppose the rope runs along (3, 4, 0): its wave direction is (-0.8, 0.6, 0). If the ends then meet while the spring is still moving, the wave flips to (0, 1, 0) for as long as they touch, then flips back. Remembering the last direction keeps it at (-0.8, 0.6, 0) instead.

The alternative is to skip the wave, or the whole draw, while the ends meet. I prefer not to, because currentLinePosition eases toward B and may still be some way off, so there can be a real line to draw. Starting the remembered direction at Vector3.up also means a rope that begins with its ends together gets the same direction as now. Vector3's inequality operator already tolerates tiny differences, so I need no threshold of my own.

I clamp where the value is used and do not write back to Quality, so whoever set the field still reads what they set. The count is worked out once per update and shared by the resize, the loop and the division, which keeps the three from disagreeing. UpdateEndRotation also works from both points and may have a zero-direction case of its own; that still has to be checked separately.

A test should pin down two finite points for Quality 0 and for a negative value, 41 points without a fresh kick after going from 75 to 40 while visible, and an unchanged wave direction across a frame where the ends coincide. It should also confirm that Quality 75 still gives 76 points.

@@ -1,8 +1,9 @@
 /*
  * Draws a rope between two points as a damped wave when the detailed rope setting is on, and falls
  * back to the base two-point line when it is off. The wave's amplitude comes from a Spring that
- * gets Velocity whenever the line is resized and is shaped by Damper and Strength, while the far
- * end eases toward point B so the rope appears to extend.
+ * gets Velocity whenever the line gains points and is shaped by Damper and Strength, while the far
+ * end eases toward point B so the rope appears to extend. A Quality below 1 is drawn as a single
+ * segment, and a rope whose ends meet keeps the wave direction it last had.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 
     private Spring spring = new Spring();
     private Vector3 currentLinePosition = Vector3.zero;
+
+    // A line needs at least one segment, i.e. two points, but Quality can be set to anything.
+    private const int MinSegmentCount = 1;
+
+    // Direction the wave swings in. Kept between frames because it cannot be worked out while
+    // both ends share a position.
+    private Vector3 waveUp = Vector3.up;
 
     private void Awake()
     {
@@ -73,29 +81,43 @@
         UpdateEndRotation(PointA, PointB, rotationMode);
         UpdateEndRotation(PointB, PointA, rotationMode);
 
-        // Resizing to Quality + 1 points, e.g. 76 for Quality 75, is what restarts the wave each
-        // time the line reappears.
-        if (LineRenderer.positionCount == 0 || LineRenderer.positionCount < Quality + 1)
+        var segmentCount = Mathf.Max(Quality, MinSegmentCount);
+        var pointCount = segmentCount + 1;
+
+        // Growing to one point more than there are segments, e.g. 76 for Quality 75, is what
+        // restarts the wave each time the line reappears.
+        if (LineRenderer.positionCount < pointCount)
         {
             spring.SetVelocity(Velocity);
-            LineRenderer.positionCount = Quality + 1;
+            LineRenderer.positionCount = pointCount;
+        }
+        else if (LineRenderer.positionCount > pointCount)
+        {
+            // Quality was lowered while the rope is showing. The surplus points would stay frozen
+            // where they were last drawn, so drop them and let the wave carry on.
+            LineRenderer.positionCount = pointCount;
         }
 
         spring.SetDamper(Damper);
         spring.SetStrength(Strength);
         spring.Update(Time.deltaTime);
 
-        // Offsets are perpendicular to the rope: up is the world up vector rotated by a rotation
-        // looking from A to B.
-        var up = UnityEngine.Quaternion.LookRotation(currentPositions[1] - currentPositions[0]).normalized * Vector3.up;
+        // Offsets are perpendicular to the rope: waveUp is the world up vector rotated by a rotation
+        // looking from A to B. With both ends in one place there is no such rotation, so the last
+        // direction stays in use.
+        var ropeDirection = currentPositions[1] - currentPositions[0];
+        if (ropeDirection != Vector3.zero)
+        {
+            waveUp = UnityEngine.Quaternion.LookRotation(ropeDirection).normalized * Vector3.up;
+        }
         currentLinePosition = Vector3.Lerp(currentLinePosition, currentPositions[1], Time.deltaTime * InterpolationSpeed);
 
-        for (var i = 0; i < Quality+1; i++)
+        for (var i = 0; i < pointCount; i++)
         {
-            var delta = (float)i / (float)Quality;
+            var delta = (float)i / (float)segmentCount;
             // sin(delta × WaveCount × π) is 0 at both ends for whole wave counts such as 6, so the
             // endpoints stay put; spring.Value and SpringCurve scale the bulge along the rope.
-            var offset = up * WaveHeight * Mathf.Sin(delta * WaveCount * Mathf.PI) * spring.Value * SpringCurve.Evaluate(delta);
+            var offset = waveUp * WaveHeight * Mathf.Sin(delta * WaveCount * Mathf.PI) * spring.Value * SpringCurve.Evaluate(delta);
             LineRenderer.SetPosition(i, Vector3.Lerp(currentPositions[0], currentLinePosition, delta) + offset);
         }
     }
